The waiting dialog opens the credential login page in the browser only once, shortly after it appears. If the user closes that tab or loses it among others, the link on the dialog does nothing when clicked, so the only way forward is to cancel and start again. Clicking the link should bring the login page up again, without causing two windows when it is clicked very early.

The handler `butFocusWebForm_LinkClicked` has an empty body, so a click on that link is accepted and then ignored. The only code here that opens the login page is `timer_Tick`, which switches its timer off before it does anything else and therefore runs once. Once that browser window is gone, the dialog keeps waiting for a page the user can no longer reach from it. The name of the handler suggests that the link was always meant to lead back to the web form, so I want to give it that job instead of adding another control.

The name says focus, but the page lives in a browser that is started through `WebBrowserConnector.OpenBrowser`, and nothing in these lines keeps a handle to a window or tab that could be brought forward. Opening the page again is the closest dependable result. The simplest route would be to re-enable the timer from the link, but that puts a pointless delay between click and page and hides the intent. Copying the address and the `OpenBrowser` call into the handler would leave two places to keep in step. I prefer one private method, `OpenLoginPage`, which both the tick and the link call.

The case that needs care is a click before the first tick, within the timer's 500 ms. If only `timer_Tick` turned the timer off, the click would open a page and the tick would then open a second one. So the switch-off moves into `OpenLoginPage` ahead of the browser call, and whichever comes first cancels the pending tick. On later clicks the timer is already off and setting it again is harmless. The comment about opening only one window has to change too, since a deliberate click may now open another.

Take a credential named Office on port 4000. Today the tick opens the loopback address with the path /Office/login.aspx, and any number of clicks on the link afterwards open nothing. With the new lines the tick opens the same address, and each later click opens it once more in the same selected browser. If the click comes at 200 ms, today only the tick's page appears; afterwards the click opens the page at once and the tick does not follow. The format string and the arguments to `OpenBrowser` stay as they are, so the automatic opening behaves as before.

The address needs `server.Port`, and `StartServer` is what creates `server`; the form probably calls it on load, before anyone can click a link. I still have to check that the designer attaches this handler to the link's event, because nothing in these lines does so. A test should pin down three things: a tick alone opens the page once, a click after the tick opens it a second time with the same address, and a click before the tick leaves exactly one opening.

@@ -323,6 +323,19 @@
             this.timer.Enabled = true;
         }
 
+        /// <summary>
+        /// Opens the login page in the selected browser. The timer calls it once after the form is
+        /// shown, and the link calls it on each click, for a user who closed or lost the page.
+        /// </summary>
+        private void OpenLoginPage()
+        {
+            // Turning the timer off first makes the 500 ms timer fire at most once. A click on the
+            // link before the first tick cancels that tick, so the page is not opened twice.
+            this.timer.Enabled = false;
+            string url = string.Format("http://127.0.0.1:{0}/{1}/login.aspx", this.server.Port, this.CredentialName);
+            WebBrowserConnector.OpenBrowser(null, null, url, this.webBrowserApplication, OpenConnectionMode.Default);
+        }
+
         private void StartServer()
         {
             this.server = new HttpCredentialServer(this.port, this.CredentialName, this.ConnectionName, this);
@@ -355,18 +368,18 @@
             
         }
 
+        /// <summary>
+        /// The browser window is not tracked, so the page is opened again rather than brought to
+        /// the front.
+        /// </summary>
         private void butFocusWebForm_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-
+            this.OpenLoginPage();
         }
 
         private void timer_Tick(object sender, EventArgs e)
         {
-            // Turning the timer off first makes the 500 ms timer fire once, so only one browser
-            // window is opened.
-            this.timer.Enabled = false;
-            string s = string.Format("http://127.0.0.1:{0}/{1}/login.aspx", this.server.Port, this.CredentialName);
-            WebBrowserConnector.OpenBrowser(null, null, s, this.webBrowserApplication, OpenConnectionMode.Default);
+            this.OpenLoginPage();
         }
     }
 }
